Several upgrade steps in the cashbook schema updater change a column by copying it to a temporary column, dropping the original, recreating it and copying the values back. That sequence is written out in full seven times, and the error checks that keep one good copy of the data must be repeated correctly each time. Please have the sequence and its checks stated once, with the steps saying only which column becomes what. Upgrades must behave exactly as today: same statements in the same order, same stopping points, same version numbers.

UpgradeTo21, UpgradeTo22, UpgradeTo23 and UpgradeTo26 all do the same job in the same way. For each column they add a temporary one, copy into it, check LastExceptionMessage, drop the original, add it again with the wanted type, copy back, check once more, and finally drop the temporary column. That is eight lines per column. UpgradeTo21 and UpgradeTo22 do it once each, UpgradeTo23 three times and UpgradeTo26 twice, so the sequence exists seven times.

The repetition matters because the position of the checks is the whole point of the sequence. The first check sits before the drop, so a failed copy leaves the original column in place. The second sits before the temporary column goes, so a failed copy back leaves the values in the temporary column. If either check slips by a line in one of seven copies, the step can throw away account numbers or references, and nothing in the surrounding code would reveal it.

Today only UpgradeTo21 explains this in comments. The other blocks repeat the bare statements, so a reader has to compare them line by line to be sure they really match. I compare them, and they do: the only things that vary are the table, the column, the type, and in one case the name of the recreated column. Those four pieces are natural parameters, and everything else can live in a single private method.

I call it RebuildColumn and give it the connection, the table name, the old column name, the new column name and the type. It returns a bool, and each step turns false into its usual return of -1. Returning -1 from the method itself would also work, but the version number belongs to the step, and a plain success flag reads better at the place where it is used.

The temporary name needs no parameter. In every block it is the old column name with a 2 on the end: GLAccountNumber2, AccountNumber2, Reference2, CostCode2, TransferGLAccountNumber2, MapAccountCode2, and the third column of UpgradeTo23 follows the same rule. I derive it inside the method and say so in the summary, because a future caller has to be sure that no real column already carries that name.

The third block in UpgradeTo23 is the reason for having separate old and new names. There the recreated column is called SentToAccountingSystem and the old name does not come back. Folding only the six same-name blocks would leave the odd one written out by hand, which is the one most likely to drift. Passing the same name twice for the ordinary columns is a small price, and it makes the exception visible in the arguments.

There is another route the code hints at: the comment on UpgradeTo29 speaks of a helper that widens a string column. I do not switch these steps to it. I would have to check which statements it issues and how it behaves when a copy fails, and it probably does not cover the rename or the TinyInt column. Databases still waiting for these steps should get exactly the statements they get now, so factoring out the present sequence is the safer choice.

The one subtle point is the last statement of each block. The drop of the temporary column has no check directly after it. In UpgradeTo21 and UpgradeTo22 the step's closing check comes next, but in UpgradeTo23 and UpgradeTo26 another block may start first. Whether an error from that drop survives until the next check depends on how the connection maintains LastExceptionMessage, which I would have to look up.

So RebuildColumn does not check that final drop either. Adding a check there would look tidy, but it could make UpgradeTo23 stop after the Reference column in a case where it carries on today. That is a change of result, and this work is meant to have none. The method returns true after the drop, a comment states that the drop is left to the caller, and all four steps keep their own closing check before SetDBVersion.

Take UpgradeTo21 with an account whose GLAccountNumber is 1000000. The present lines add GLAccountNumber2 as varchar(41), copy 1000000 into it, drop and recreate GLAccountNumber, copy 1000000 back and drop GLAccountNumber2. With the new lines the arguments are tblBankAccount, GLAccountNumber twice and varchar(41), and the format strings produce the same six statements, down to the two spaces after the table name and the closing semicolon. The account still holds 1000000.

Now suppose the first copy in UpgradeTo22 records an error. Today the check after it returns -1, so AccountNumber is never dropped and SetDBVersion(22) is not reached. Under the new lines RebuildColumn returns false at the same point, after the same two statements, and the step returns -1. If the copy back fails instead, both forms stop after five statements, with the values still in AccountNumber2.

One limitation stays as it is. After a failure the temporary column is left behind, so a repeat of the same step begins by adding a column that already exists and probably fails there. Making the sequence resumable would be a worthwhile separate piece of work, and it becomes easier once there is only one place to do it. Mixing it in here would blur a restructuring that should be possible to verify purely by comparing statements.

Nothing outside the class has to follow. The form that uses it sets Log and returns the result of CheckDBVersion, and neither member is touched. Two comments do need care: the one on UpgradeTo29 says that steps 21 to 26 rebuild columns by hand, which stops being accurate, so it names the steps that use RebuildColumn instead. The explanations in UpgradeTo21 about when each copy of the data exists move into the method, where they now serve every step.

A test should pin the exact statement list for each of the four steps, in order: six statements for UpgradeTo21 and UpgradeTo22, eighteen for UpgradeTo23 and twelve for UpgradeTo26. It should also make the first and second copy fail in turn and confirm that the following drop is never issued. If the connection class cannot be substituted, a small database with one filled row per table, upgraded from version 20, would at least show that values survive and that SentToAccountingSystem receives the old flag.

@@ -41,6 +41,35 @@
             // every caller in this class passes a built or literal string.
             if (ALogMsg.Length == 0) return;
             CashbookUtilities2.CBUDBUpdate.Log.Add(DateTime.Now.ToString("ddMMyyyy_HHmmss") + " : " + ALogMsg);
+        }
+
+        /// <summary>
+        /// Recreates a column with the given type and keeps its values, by way of a temporary
+        /// column named after the old one with a "2" appended. Pass the same name twice to change
+        /// only the type, or a different new name to rename the column as well. Returns false when
+        /// an error is recorded by the time either copy has run.
+        /// </summary>
+        private static bool RebuildColumn(TOLEDBDatabaseConnection AAccessDatabaseConnection, String ATableName,
+            String AOldColumnName, String ANewColumnName, String AColumnType)
+        {
+            String lTempColumnName = AOldColumnName + "2";
+
+            AAccessDatabaseConnection.ExecuteQuery(String.Format("alter table {0}  add column {1} {2};", ATableName, lTempColumnName, AColumnType));
+            AAccessDatabaseConnection.ExecuteQuery(String.Format("update {0}  set {1}={2};", ATableName, lTempColumnName, AOldColumnName));
+            // Checked before the drop, so if copying to the temporary column failed, the original
+            // column and its values are kept.
+            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return false;
+            // From here the values exist only in the temporary column until the copy back below
+            // succeeds.
+            AAccessDatabaseConnection.ExecuteQuery(String.Format("alter table {0}  drop column {1};", ATableName, AOldColumnName));
+            AAccessDatabaseConnection.ExecuteQuery(String.Format("alter table {0}  add column {1} {2};", ATableName, ANewColumnName, AColumnType));
+            AAccessDatabaseConnection.ExecuteQuery(String.Format("update {0}  set {1}={2};", ATableName, ANewColumnName, lTempColumnName));
+            // Checked before the temporary column is dropped, so if the copy back failed, the data
+            // is still held there.
+            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return false;
+            // This last drop is not checked here; that is left to the calling step.
+            AAccessDatabaseConnection.ExecuteQuery(String.Format("alter table {0}  drop column {1};", ATableName, lTempColumnName));
+            return true;
         }
 
         /// <summary>
@@ -230,8 +259,8 @@
         }
 
         /// <summary>
-        /// Widens tblBankAccount.AccountName to 255 characters through the helper, unlike steps 21
-        /// to 26, which rebuild columns by hand.
+        /// Widens tblBankAccount.AccountName to 255 characters through the helper, unlike steps 21,
+        /// 22, 23 and 26, which use RebuildColumn.
         /// </summary>
         private static Int32 UpgradeTo29(TOLEDBDatabaseConnection AAccessDatabaseConnection)
         {
@@ -653,20 +682,7 @@
         /// </summary>
         private static Int32 UpgradeTo21(TOLEDBDatabaseConnection AAccessDatabaseConnection)
         {
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblBankAccount  add column GLAccountNumber2 varchar(41);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblBankAccount  set GLAccountNumber2=GLAccountNumber;");
-            // Checked before the drop, so if copying to the temporary column failed, the original
-            // column and its values are kept.
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            // From here the values exist only in GLAccountNumber2 until the copy back below
-            // succeeds.
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblBankAccount  drop column GLAccountNumber;");
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblBankAccount  add column GLAccountNumber varchar(41);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblBankAccount  set GLAccountNumber=GLAccountNumber2;");
-            // Checked before the temporary column is dropped. If the copy back failed, the step
-            // returns -1 with the data still held in GLAccountNumber2.
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblBankAccount  drop column GLAccountNumber2;");
+            if (!RebuildColumn(AAccessDatabaseConnection, "tblBankAccount", "GLAccountNumber", "GLAccountNumber", "varchar(41)")) return -1;
 
             if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
             AAccessDatabaseConnection.SetDBVersion(21);
@@ -681,14 +697,7 @@
         /// </summary>
         private static Int32 UpgradeTo22(TOLEDBDatabaseConnection AAccessDatabaseConnection)
         {
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  add column AccountNumber2 varchar(41);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblTransaction  set AccountNumber2=AccountNumber;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  drop column AccountNumber;");
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  add column AccountNumber varchar(41);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblTransaction  set AccountNumber=AccountNumber2;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  drop column AccountNumber2;");
+            if (!RebuildColumn(AAccessDatabaseConnection, "tblTransaction", "AccountNumber", "AccountNumber", "varchar(41)")) return -1;
 
             if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
             AAccessDatabaseConnection.SetDBVersion(22);
@@ -704,35 +713,12 @@
         /// </summary>
         private static Int32 UpgradeTo23(TOLEDBDatabaseConnection AAccessDatabaseConnection)
         {
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  add column Reference2 varchar(20);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblTransaction  set Reference2=Reference;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  drop column Reference;");
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  add column Reference varchar(20);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblTransaction  set Reference=Reference2;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  drop column Reference2;");
-
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  add column CostCode2 varchar(20);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblTransaction  set CostCode2=CostCode;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  drop column CostCode;");
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  add column CostCode varchar(20);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblTransaction  set CostCode=CostCode2;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  drop column CostCode2;");
-
-            // Same pattern as the two blocks above, except that the column recreated below has a
-            // new name and the old SentToPastel is not recreated.
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  add column SentToPastel2 TinyInt;");
-            AAccessDatabaseConnection.ExecuteQuery("update tblTransaction  set SentToPastel2=SentToPastel;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  drop column SentToPastel;");
+            if (!RebuildColumn(AAccessDatabaseConnection, "tblTransaction", "Reference", "Reference", "varchar(20)")) return -1;
+            if (!RebuildColumn(AAccessDatabaseConnection, "tblTransaction", "CostCode", "CostCode", "varchar(20)")) return -1;
+
+            // Unlike the two columns above, this one is recreated under a new name.
             // Code that reads SentToPastel must use SentToAccountingSystem once this step has run.
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  add column SentToAccountingSystem TinyInt;");
-            AAccessDatabaseConnection.ExecuteQuery("update tblTransaction  set SentToAccountingSystem=SentToPastel2;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblTransaction  drop column SentToPastel2;");
+            if (!RebuildColumn(AAccessDatabaseConnection, "tblTransaction", "SentToPastel", "SentToAccountingSystem", "TinyInt")) return -1;
 
 
             if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
@@ -778,25 +764,11 @@
         /// </summary>
         private static Int32 UpgradeTo26(TOLEDBDatabaseConnection AAccessDatabaseConnection)
         {
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblCompany  add column TransferGLAccountNumber2 varchar(41);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblCompany  set TransferGLAccountNumber2=TransferGLAccountNumber;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblCompany  drop column TransferGLAccountNumber;");
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblCompany  add column TransferGLAccountNumber varchar(41);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblCompany  set TransferGLAccountNumber=TransferGLAccountNumber2;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblCompany  drop column TransferGLAccountNumber2;");
-
-            // Uses the tblAutoAllocation name, so this block fails on a database where step 20's
+            if (!RebuildColumn(AAccessDatabaseConnection, "tblCompany", "TransferGLAccountNumber", "TransferGLAccountNumber", "varchar(41)")) return -1;
+
+            // Uses the tblAutoAllocation name, so this call fails on a database where step 20's
             // rename did not happen.
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblAutoAllocation  add column MapAccountCode2 varchar(41);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblAutoAllocation  set MapAccountCode2=MapAccountCode;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblAutoAllocation  drop column MapAccountCode;");
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblAutoAllocation  add column MapAccountCode varchar(41);");
-            AAccessDatabaseConnection.ExecuteQuery("update tblAutoAllocation  set MapAccountCode=MapAccountCode2;");
-            if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
-            AAccessDatabaseConnection.ExecuteQuery("alter table tblAutoAllocation  drop column MapAccountCode2;");
+            if (!RebuildColumn(AAccessDatabaseConnection, "tblAutoAllocation", "MapAccountCode", "MapAccountCode", "varchar(41)")) return -1;
 
 
             if (AAccessDatabaseConnection.LastExceptionMessage.Length > 0) return -1;
